The list view and tree view interop structs only match the native layouts in a 32-bit process. Native members that are pointer-sized, such as handles, pointers, LPARAM, DWORD_PTR and UINT_PTR, are declared as plain int. In a 64-bit process, every notification header, custom-draw record, item and tile structure is therefore read or written at the wrong offsets. Notification codes, item indices and group ids come out wrong. These structures should marshal correctly in both 32-bit and 64-bit processes, and the code that reads and writes these members as ints today should keep compiling and behave the same.

The file's header says each struct's field order and types define the memory layout the native side reads. That is only half true today. Every member that is pointer-sized in the native headers is declared here as a 4-byte int. This covers hbm in LVBKIMAGE, idFrom in NMHDR, lParam and puColumns in LVITEM, puColumns in LVTILEINFO, dwItemSpec and lItemlParam in NMCUSTOMDRAW, and lParam in NM_LISTVIEW and NMITEMACTIVATE. In a 32-bit process an int and a pointer are the same width, so the layouts agree. In a 64-bit process they do not, and every member after the first such field shifts.

NMHDR shows the problem most clearly, because every notification struct starts with it. The managed NMHDR today is hwndFrom (an IntPtr, 8 bytes on x64), then idFrom as an int at offset 8, then code at offset 12, for 16 bytes in all. The native header has a UINT_PTR idFrom at offset 8, so code sits at offset 16 and the header is 24 bytes. When a WM_NOTIFY pointer is read as NMHDR on x64, code therefore picks up the upper half of idFrom. For an ordinary control id that is zero, so a handler switching on code never sees a custom-draw or item-changed code. Everything that embeds NMHDR, which means NMCUSTOMDRAW, NMLVCUSTOMDRAW, NM_LISTVIEW, NMITEMACTIVATE, LV_DISPINFO, NMLVSCROLL and NMTVCUSTOMDRAW, inherits the 8-byte shift before its own errors are counted.

LVITEM shows the same problem on the sending side. With Pack = 8 on x64, pszText lands at offset 24, cchTextMax at 32 and iImage at 36, which is right. Then lParam as an int takes 40..44, and iIndent follows at 44, iGroupId at 48, cColumns at 52 and puColumns at 56, for a size padded to 64. Natively lParam is 8 bytes, so iIndent is at 48, iGroupId at 52, cColumns at 56 and the puColumns pointer at 64, and the struct is 72 bytes. An item sent with a group id of 3 and an indent of 0 reaches the control on x64 with iIndent equal to 3 and iGroupId holding whatever cColumns was. With the corrected layout it arrives with iIndent 0 and iGroupId 3. In a 32-bit process both layouts give the same 52-byte struct.

The obvious fix is to change the field types to IntPtr, but that breaks compatibility. The program reads and writes these members as ints. The custom-draw code probably uses nmcd.dwItemSpec as an item index, and lParam values are probably assigned from ints. Changing the field type would turn each such use into a compile error or force casts throughout. Using long is wrong on 32-bit. Declaring the structs twice and choosing at runtime would double every declaration and every SendMessage overload for no benefit. Explicit layouts with FieldOffset cannot express an offset that depends on pointer size.

So I keep the member names as the public face and move the storage. Each pointer-sized member becomes a public IntPtr field carrying a Ptr suffix, so lParamPtr, idFromPtr, dwItemSpecPtr, lItemlParamPtr, puColumnsPtr and hbmPtr. That field sits exactly where the native member sits, so the marshaller lays it out at 4 bytes on x86 and 8 on x64. Next to it, an int property under the old name reads and writes that field. Properties take no space in a marshalled struct, so the layout is decided by the fields alone. Existing reads like hdr.idFrom or nmcd.dwItemSpec, assignments like item.lParam = x, and object initializers naming these members all keep compiling and keep their meaning. Code that needs the full 64-bit value, such as a real bitmap handle or a pointer to a column array, can use the Ptr field directly.

Narrowing needs care. IntPtr.ToInt32 throws OverflowException on x64 when the value does not fit in an int. A notification's lItemlParam or a handle could in principle have high bits set, and a custom-draw handler must not start throwing where it used to get a truncated value. I add one private static helper on ListViewStructs that performs an unchecked cast of ToInt64 to int. It keeps the low 32 bits, which is exactly what the int fields held before, because they only ever saw the low dword at their (wrong) offset or the whole value on x86. The nested structs can call a private static member of their containing class by its simple name, so the helper does not need to be public. Writing goes through new IntPtr(int), which sign-extends. An lParam of -1 therefore becomes an all-ones LPARAM on x64, just as a native caller passing -1 would produce.

The container class's summary calls it a container only. With the helper added that is no longer strictly true, so I reword it to mention the shared private conversion helper. The file header also says the structs hold no logic and that field types define the layout. I rewrite that passage to say that pointer-sized native members are IntPtr fields with a Ptr suffix, that int properties under the native names give the older int view, and that properties do not affect the marshalled layout. The rule about not reordering, adding or removing fields stays.

The structs with string or int-only members need no change. LVGROUP holds its header and footer as marshalled string pointers, which already size correctly. LVCOLUMN's pszText is likewise a marshalled string. LVTILEVIEWINFO, LVHITTESTINFO, SIZE, RECT and POINT contain only 32-bit members. NMLVCUSTOMDRAW and NMTVCUSTOMDRAW become correct automatically, because the NMCUSTOMDRAW they embed is corrected. LVBKIMAGE's pszImage stays a string with the default character set, because changing how it marshals is a separate matter from pointer width.

Some structs carry their size in a field, and those callers need thought. LVTILEINFO's cbSize is presumably filled from Marshal.SizeOf before sending. With puColumns as an IntPtr, that size becomes 24 on x64 instead of 16. The 24 is the native size of the original tile-info structure there, so the control accepts it. On x86 it stays 16. LVTILEVIEWINFO is unaffected.

One kind of compatibility does change. A caller that took a ref to one of these members, such as passing ref item.lParam, or asked Marshal.OffsetOf for the old field name, would no longer compile or would need the Ptr name. I expect neither happens, but it still has to be checked across the program. Plain reads, writes, compound assignments and initializers work as before. Setting a property through a nested field path such as lvcd.nmcd.dwItemSpec also still works, because nmcd is a field and therefore a variable.

Default values do not change. A freshly constructed struct has IntPtr.Zero in every Ptr field, so each int property reads 0, as the int fields did. Values read back from a notification on x86 are bit-for-bit what the old fields gave, because IntPtr is 4 bytes there and the unchecked cast is lossless. On x64, values that fit in 32 bits, like item indices and small lParams, now read correctly instead of being taken from neighbouring memory.

ProgressSubItem and StatusSubItem are untouched. They are managed-only subitems, never marshalled, and their stored values and defaults stay as they are, including Percent starting at -1.

A test should pin the layouts with Marshal.SizeOf and Marshal.OffsetOf, run under both a 32-bit and a 64-bit process. On x64 it should check that NMHDR is 24 bytes with code at offset 16, LVITEM is 72 bytes with iGroupId at 52 and puColumnsPtr at 64, NMCUSTOMDRAW is 80 bytes with dwItemSpecPtr at 56 and lItemlParamPtr at 72, and NM_LISTVIEW places lParamPtr at 56. On x86 every size should equal today's value. It should also check the int views. Setting lParam to -1 reads back -1. An lItemlParamPtr of 0x1_0000_0005 reads lItemlParam as 5 without throwing.

The test should also write a known native NMLVCUSTOMDRAW into unmanaged memory with Marshal.StructureToPtr, read it back as NMHDR, and confirm that code survives the round trip. That is the exact path a WM_NOTIFY handler takes, and it is the one that fails today on x64.

@@ -2,8 +2,13 @@
  * Managed mirrors of the Win32 list view, tree view and common-control structures, used to pass
  * data to and from the native controls through window messages and notifications. ProgressSubItem
  * and StatusSubItem are list view subitems that only store extra values; nothing here computes or
- * draws them. The structs hold no logic. Their field order and types define the memory layout the
- * native side reads, so fields must not be reordered, added or removed. Each notification struct
+ * draws them. Their field order and types define the memory layout the native side reads, so fields
+ * must not be reordered, added or removed. Every native member that is pointer-sized (a handle, a
+ * pointer, LPARAM, DWORD_PTR or UINT_PTR) is stored in an IntPtr field whose name carries a Ptr
+ * suffix, so the layout matches the native one in both 32-bit and 64-bit processes. Next to each such
+ * field an int property under the member's native name reads and writes it, for code that deals in
+ * ints; properties take no space in the marshalled struct. Reading through such a property keeps
+ * only the low 32 bits of the value. Each notification struct
  * starts with an NMHDR, or with a struct that itself starts with one, so one notification pointer
  * can be read first as NMHDR and then as the full type.
  */
@@ -15,10 +20,21 @@
 namespace ListViewPlus
 {
     /// <summary>
-    /// Container only; the nested structs are referenced as ListViewStructs.X.
+    /// Container for the nested structs, which are referenced as ListViewStructs.X, plus a private
+    /// conversion helper they share.
     /// </summary>
     public class ListViewStructs
     {
+        /// <summary>
+        /// Narrows a pointer-sized value to the int the older field type exposed. The cast is
+        /// unchecked, so on 64-bit only the low 32 bits are kept instead of throwing the
+        /// OverflowException that IntPtr.ToInt32 raises for a value outside the int range.
+        /// </summary>
+        private static int PointerToInt(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+
         /// <summary>
         /// pszText is a raw pointer, so the caller allocates the text buffer and sets cchTextMax to
         /// its size in characters.
@@ -38,14 +54,38 @@
             public IntPtr pszText;
             public int cchTextMax;
             public int iImage;
-            public int lParam;
+            /// <summary>
+            /// Native LPARAM, which is pointer-sized, so iIndent and the members after it stay at
+            /// their native offsets in a 64-bit process.
+            /// </summary>
+            public IntPtr lParamPtr;
+            /// <summary>
+            /// Int view of lParamPtr; writing sign-extends, reading keeps the low 32 bits.
+            /// </summary>
+            public int lParam
+            {
+                get { return PointerToInt(lParamPtr); }
+                set { lParamPtr = new IntPtr(value); }
+            }
             public int iIndent;
             /// <summary>
             /// Matches an LVGROUP.iGroupId to place the item in that group.
             /// </summary>
             public int iGroupId;
             public int cColumns; // tile view columns
-            public int puColumns; // array of column index
+            /// <summary>
+            /// Native pointer to an array of cColumns column indices.
+            /// </summary>
+            public IntPtr puColumnsPtr; // array of column index
+            /// <summary>
+            /// Int view of puColumnsPtr; a real 64-bit array address must be set through
+            /// puColumnsPtr.
+            /// </summary>
+            public int puColumns
+            {
+                get { return PointerToInt(puColumnsPtr); }
+                set { puColumnsPtr = new IntPtr(value); }
+            }
         }
 
         /// <summary>
@@ -79,7 +119,20 @@
             public int cbSize;
             public int iItem;
             public int cColumns;
-            public int puColumns;
+            /// <summary>
+            /// Native pointer to an array of cColumns column indices; being pointer-sized it also
+            /// makes the marshalled size, and so cbSize, match the native struct on 64-bit.
+            /// </summary>
+            public IntPtr puColumnsPtr;
+            /// <summary>
+            /// Int view of puColumnsPtr; a real 64-bit array address must be set through
+            /// puColumnsPtr.
+            /// </summary>
+            public int puColumns
+            {
+                get { return PointerToInt(puColumnsPtr); }
+                set { puColumnsPtr = new IntPtr(value); }
+            }
         }
 
         /// <summary>
@@ -89,7 +142,19 @@
         public struct LVBKIMAGE
         {
             public int ulFlags;
-            public int hbm;
+            /// <summary>
+            /// Native HBITMAP handle, pointer-sized, so pszImage and the members after it stay at
+            /// their native offsets in a 64-bit process.
+            /// </summary>
+            public IntPtr hbmPtr;
+            /// <summary>
+            /// Int view of hbmPtr; reading keeps the low 32 bits of the handle.
+            /// </summary>
+            public int hbm
+            {
+                get { return PointerToInt(hbmPtr); }
+                set { hbmPtr = new IntPtr(value); }
+            }
             public string pszImage;
             public int cchImageMax;
             public int xOffsetPercent;
@@ -103,7 +168,19 @@
         public struct NMHDR
         {
             public IntPtr hwndFrom;
-            public int idFrom;
+            /// <summary>
+            /// Native UINT_PTR, pointer-sized, so code sits where the native header has it and
+            /// every struct that embeds NMHDR starts its own members at the right offset.
+            /// </summary>
+            public IntPtr idFromPtr;
+            /// <summary>
+            /// Int view of idFromPtr; reading keeps the low 32 bits of the control id.
+            /// </summary>
+            public int idFrom
+            {
+                get { return PointerToInt(idFromPtr); }
+                set { idFromPtr = new IntPtr(value); }
+            }
             public int code;
         }
 
@@ -145,9 +222,32 @@
             public int dwDrawStage;
             public IntPtr hdc;
             public RECT rc;
-            public int dwItemSpec;
+            /// <summary>
+            /// Native DWORD_PTR, pointer-sized, so uItemState and lItemlParam stay at their native
+            /// offsets in a 64-bit process.
+            /// </summary>
+            public IntPtr dwItemSpecPtr;
+            /// <summary>
+            /// Int view of dwItemSpecPtr; reading keeps the low 32 bits of the item index.
+            /// </summary>
+            public int dwItemSpec
+            {
+                get { return PointerToInt(dwItemSpecPtr); }
+                set { dwItemSpecPtr = new IntPtr(value); }
+            }
             public int uItemState;
-            public int lItemlParam;
+            /// <summary>
+            /// Native LPARAM of the item being drawn, pointer-sized.
+            /// </summary>
+            public IntPtr lItemlParamPtr;
+            /// <summary>
+            /// Int view of lItemlParamPtr; reading keeps the low 32 bits.
+            /// </summary>
+            public int lItemlParam
+            {
+                get { return PointerToInt(lItemlParamPtr); }
+                set { lItemlParamPtr = new IntPtr(value); }
+            }
         }
 
         public struct RECT
@@ -184,7 +284,18 @@
             public int uOldState;
             public int uChanged;
             public POINT ptAction;
-            public int lParam;
+            /// <summary>
+            /// Native LPARAM of the item, pointer-sized.
+            /// </summary>
+            public IntPtr lParamPtr;
+            /// <summary>
+            /// Int view of lParamPtr; reading keeps the low 32 bits.
+            /// </summary>
+            public int lParam
+            {
+                get { return PointerToInt(lParamPtr); }
+                set { lParamPtr = new IntPtr(value); }
+            }
         }
 
         public struct POINT
@@ -246,7 +357,19 @@
             public int uOldState;
             public int uChanged;              // Item modification's flags
             public POINT ptAction;            // Mouse Click Point Structure
-            public int lParam;
+            /// <summary>
+            /// Native LPARAM of the item, pointer-sized, so uKeyFlags stays at its native offset in
+            /// a 64-bit process.
+            /// </summary>
+            public IntPtr lParamPtr;
+            /// <summary>
+            /// Int view of lParamPtr; reading keeps the low 32 bits.
+            /// </summary>
+            public int lParam
+            {
+                get { return PointerToInt(lParamPtr); }
+                set { lParamPtr = new IntPtr(value); }
+            }
             public int uKeyFlags;
         }
 
